The stock-in dialog can hand over batch details that do not belong together. Picking a second batch that carries no production or expiry date leaves the first batch's dates in the editors, and they are saved against the second. Clearing or overwriting the batch number after a pick still returns the old batch. Dates that came from a batch should go when that batch goes, and a picked batch whose number was altered or cleared should leave the line with no batch. Dates the user entered must stay. Wrong expiry dates on stock are hard to spot later.

The batch button handler takes BatchID and BatchNo from the picker, shows the number in be_Batch, and then writes each date into its editor only when the picker returns something other than DateTime.MinValue. That test is sensible for a first pick, because a date the user has already entered should survive a batch that has none. It is wrong for a second pick, because the editor may be holding a date that the previous batch put there, and nothing distinguishes the two cases.

The confirm handler has a related gap. It reads the date editors, but it never looks at be_Batch, so BatchID and BatchNo are whatever the last successful pick left in them. If the operator clears the batch editor or types over it, the dialog shows one thing and returns another. Whether the designer lets be_Batch accept typing still has to be checked; if it does not, this half is harmless and the date half matters on its own.

Take batch 7, numbered A01, with dates 2024-01-10 and 2025-01-10, followed by batch 9, numbered B02, with no dates. At present the second pick sets BatchID to 9 and BatchNo to B02, skips both date assignments, and OK returns batch 9 with A01's dates. I want both editors emptied on the second pick, so that ProductionDate and ExpiryDate come out as DateTime.MinValue. The stock-in form that opens this dialog writes its date columns only when the values differ from DateTime.MinValue, so those columns are then simply not filled.

For the other case, pick A01 again and then blank the editor. Today OK still returns 7 and A01. Afterwards it returns 0 and an empty string, the same values the fields start with when no batch is picked, and the two dates A01 supplied go as well. The caller copies BatchID and BatchNo straight into its row, so it receives a combination it already gets for a line without a batch.

The simplest repair would be to assign both dates unconditionally on every pick, but that wipes a date the user typed whenever the chosen batch has none, which the present test deliberately avoids. So the dialog has to remember what the batch itself filled in. Two private dates do that, and an editor is emptied only when it still holds the remembered value. If the user corrects the filled date by hand, the values differ and the correction stays. A user who retypes exactly the same date cannot be told apart from the batch, and I accept that.

I read the remembered value back from the editor after assigning it, rather than keeping the picker's value. If the editor or SafeConvert normalises a date in some way, both sides of the later comparison have gone through the same path. An emptied editor gets a null EditValue, which SafeConvert.ToDateTime probably turns into DateTime.MinValue, as it must for a date editor nobody has touched; that is worth confirming.

For the altered number I also keep the text be_Batch shows right after a pick, and compare against that instead of BatchNo. A batch with an empty or null number then still counts as picked as long as the editor is untouched. A null remembered text means no picked batch is held, in which case the check does nothing. Text typed without any earlier pick is therefore treated exactly as it is now: it stays in the editor and is not returned.

Reacting to every keystroke would be too eager, since a slip that is immediately undone would lose the batch while its number is back on screen. I compare when the editor is validated, that is when focus leaves it, and once more in the confirm handler after the storage and quantity checks, in case OK is reached without a focus change. When the batch is dropped, be_Batch is emptied too, so the operator sees that the line has none and can pick again before confirming.

Refusing OK with a message was another option, but clearing the number is a reasonable way to say that no batch applies, and a refusal would block it. Cancelling the picker still returns before anything is assigned, so the previous batch and its dates survive a cancelled second look. The public fields keep their names, types and defaults, and the comment in the confirm handler saying BatchID and BatchNo are not touched there has to be replaced, as does the summary at the top.

A test should pin down the dated batch followed by the undated one, the same sequence with a hand-corrected date that must survive, and a user-entered date with an undated first pick. It should also clear and overwrite the number after a pick and expect 0 and an empty string, and check that an unaltered pick returns its own number, ID and dates.

@@ -2,7 +2,8 @@
  * Collects stock-in details for one product that the caller assigns to pio before showing the
  * dialog. Load shows the product as read-only text, binds the storage list fetched from the server
  * and defaults the storage and price from pio. The goods-section and batch buttons open pickers
- * and copy what they return into the editors and batch fields. OK checks storage and quantity,
+ * and copy what they return into the editors and batch fields. Dates filled in by a batch go when
+ * that batch is replaced or its number is altered or cleared. OK checks storage and quantity,
  * copies the editor values into the public fields and closes with DialogResult.OK, which tells the
  * caller it can read them.
  */
@@ -35,6 +36,12 @@
         public DateTime ProductionDate = DateTime.MinValue;
         public DateTime ExpiryDate = DateTime.MinValue;
 
+        // What be_Batch showed right after the last pick; null while no picked batch is held.
+        private string batchText = null;
+        // The dates the held batch put into the editors; DateTime.MinValue where it put none.
+        private DateTime batchProductionDate = DateTime.MinValue;
+        private DateTime batchExpiryDate = DateTime.MinValue;
+
         public Fm_Storage_BarCode_Select_Product()
         {
             InitializeComponent();
@@ -54,6 +61,9 @@
             // pick one, or OK rejects the entry.
             if (pio.StorageID > 0) lue_Storage.EditValue = pio.StorageID;
             txt_Price.EditValue = pio.StockPrice;
+            // Checked on leaving the editor, not per keystroke, so a slip that is undone at once
+            // does not lose the batch.
+            be_Batch.Validated += be_Batch_Validated;
         }
 
         private void be_GoodsSection_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -78,10 +88,48 @@
             BatchID = fsb.BatchID;
             BatchNo = fsb.BatchNo;
             be_Batch.Text = fsb.BatchNo;
-            // DateTime.MinValue from the picker means no date, so the date editor keeps its
-            // current value.
-            if (fsb.ProductionDate != DateTime.MinValue) dt_ProductionDate.EditValue = fsb.ProductionDate;
-            if (fsb.ExpiryDate != DateTime.MinValue) dt_ExpiryDate.EditValue = fsb.ExpiryDate;
+            batchText = be_Batch.Text;
+            FillBatchDates(fsb.ProductionDate, fsb.ExpiryDate);
+        }
+
+        private void be_Batch_Validated(object sender, EventArgs e)
+        {
+            DropAlteredBatch();
+        }
+
+        /// <summary>
+        /// Lets the picked batch go, with the dates it filled in, once be_Batch no longer shows it.
+        /// </summary>
+        private void DropAlteredBatch()
+        {
+            if (batchText == null || be_Batch.Text == batchText) return;
+            BatchID = 0;
+            BatchNo = "";
+            batchText = null;
+            be_Batch.Text = "";
+            FillBatchDates(DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Puts the dates of a batch into the editors. DateTime.MinValue means no date: the editor
+        /// is then emptied if it still holds the previous batch's date, and otherwise keeps what
+        /// the user entered.
+        /// </summary>
+        private void FillBatchDates(DateTime production, DateTime expiry)
+        {
+            if (production != DateTime.MinValue)
+                dt_ProductionDate.EditValue = production;
+            else if (batchProductionDate != DateTime.MinValue && SafeConvert.ToDateTime(dt_ProductionDate.EditValue) == batchProductionDate)
+                dt_ProductionDate.EditValue = null;
+
+            if (expiry != DateTime.MinValue)
+                dt_ExpiryDate.EditValue = expiry;
+            else if (batchExpiryDate != DateTime.MinValue && SafeConvert.ToDateTime(dt_ExpiryDate.EditValue) == batchExpiryDate)
+                dt_ExpiryDate.EditValue = null;
+
+            // Read back from the editors, so that later comparisons see the same conversion.
+            batchProductionDate = production == DateTime.MinValue ? DateTime.MinValue : SafeConvert.ToDateTime(dt_ProductionDate.EditValue);
+            batchExpiryDate = expiry == DateTime.MinValue ? DateTime.MinValue : SafeConvert.ToDateTime(dt_ExpiryDate.EditValue);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -100,8 +148,9 @@
                 ShowMsg("请输入数量");
                 return;
             }
-            // BatchID and BatchNo are not read here; they keep whatever the batch picker last
-            // returned.
+            // BatchID and BatchNo keep what the batch picker last returned, unless its number was
+            // altered since. This runs before the dates are read, as it may empty them.
+            DropAlteredBatch();
             Quantity2 = txt_Quantity2.Value;
             Price = txt_Price.Value;
             GoodsSection = be_GoodsSection.Text;
